A cocoon whose fallback countdown runs out hatches with no warning at all: it sits perfectly still, then opens. Players who never triggered it get no cue that something is about to come out, which feels unfair.

Let designers choose a visual part of a cocoon that visibly wobbles for the last moments before the fallback hatch, growing stronger as it approaches. Duration, strength and speed should be tunable per cocoon. The wobble must end, with the part back in its resting pose, as soon as the cocoon hatches for any reason. Cocoons without such a part must behave as they do today.

The fallback path is a bare timer. Awake draws a countdown from `fallbackHatchTime` and `fallbackHatchTimeDeviation`, Update subtracts `Time.deltaTime` from it, and once it is at or below zero Update calls `Hatch`. Nothing happens between the draw and the expiry that a player could see. The other two ways of hatching described in the header comment, a character entering the trigger or a collision, have a visible cause. The fallback has none, and its time is randomized, so a player cannot even learn it.

The information needed for a warning is already here, because the countdown says exactly how much time is left. That makes this component the right owner of the cue. A separate script would need access to `CurrentFallbackHatchTimeCountdown`, which is private, or would have to draw its own random time and drift away from the real one. I also consider spawning a warning effect prefab, but that would need cleaning up if the cocoon hatches early, and it would not naturally grow in strength. Rotating a chosen transform needs no extra asset and is easy to undo.

I make the feature opt-in through an assigned transform, `fallbackWarningVisual`, and do not fall back to the cocoon's own transform. Turning the root would fight with physics on any cocoon that has a rigidbody, and could move its colliders. A child that only carries the mesh is the sensible target, and the comment on the field says so. With the field unset, the new method returns at once, so existing cocoons keep their present behaviour even though the duration, angle and frequency have non-zero defaults.

The wobble is a sine of the time elapsed inside the warning window, scaled by the fraction of the window already used. Both factors are zero at the start of the window, so the part does not jump when the warning begins, and the swing reaches its full range just before hatching. The rest rotation is recorded when the window is entered and not in Awake, so a pose that something else sets earlier is respected. Each frame's rotation is computed from that rest rotation, so no error accumulates.

Take a window of 2 seconds, a maximum angle of 6 degrees and a frequency of 4 cycles per second, with 0.9375 seconds left on the countdown. Today Update sees a value above zero and does nothing more. With the new code, elapsed time is 1.0625 seconds, which is 4.25 cycles, so the sine is 1. The strength is 1.0625 / 2, or 0.53125, and the visual is turned by about 3.19 degrees. With 10 seconds left, the countdown is still larger than the window and the visual is not touched.

A short countdown needs care. If the drawn time is 1.5 seconds and the window is 2, then after a first frame of 0.02 seconds an uncapped window would report 0.52 seconds elapsed and start at roughly a quarter of full strength. I therefore cap the window at the drawn countdown in Awake. The same frame then gives 0.02 / 1.5, and the wobble still grows from nothing. A zero or negative warning time simply disables the effect: the wobble only runs while the countdown is above zero, so the countdown is always larger than such a window, and the division is never reached with a zero duration.

Hatching can also happen in the middle of the wobble, through the trigger or a collision. `Hatch` is the single place where `hatched` becomes true, so the visual is put back there. I do it directly after setting the flag and before the pose is captured. If someone assigns the cocoon's own transform after all, the captured rotation is then the resting one and not a tilted one. The restore also tolerates a visual that was destroyed in the meantime.

After hatching, the cocoon object stays around for its own destroy delay, and Update keeps running and counting down during that time. Without a check, a cocoon hatched early could begin or resume its wobble as an empty shell. Update therefore only animates while `hatched` is false. Its early return on a zero `Time.deltaTime` also covers the new code, so the wobble freezes while the game is paused, in step with the countdown.

Tests should pin down four things: the visual keeps its rotation until the window is reached, it is turned inside the window, it has exactly its rest rotation after a hatch by any route, and it does not move again afterwards. A case with a window longer than the countdown should check that the first frame's angle is small, and a case without a visual should check that the fallback hatch still comes when the countdown runs out. The header comment lists how hatching works, so it should mention the warning too.

@@ -2,7 +2,8 @@
  * Hatches a cocoon once: it schedules the spawn prefab through the task manager after a delay,
  * instantiates a collision effect immediately, and destroys the cocoon object after its own delay.
  * Hatching is triggered by a character passing activationTargets entering the trigger, by any
- * collision when no trigger is assigned, or by a randomized fallback countdown.
+ * collision when no trigger is assigned, or by a randomized fallback countdown. An optional visual
+ * wobbles with growing strength during the last moments of that countdown.
  */
 using UnityEngine;
 
@@ -20,9 +21,20 @@
 
     public float fallbackHatchTime = 60.0f;
     public float fallbackHatchTimeDeviation = 0.1f;
+
+    // Optional part of the cocoon that wobbles before a fallback hatch. It should be a child without
+    // colliders, since its local rotation is overridden during the warning.
+    public Transform fallbackWarningVisual;
+    public float fallbackWarningTime = 2.0f;
+    public float fallbackWarningMaxAngle = 6.0f;
+    public float fallbackWarningFrequency = 4.0f;
+
     private bool hatched;
+    private bool warningActive;
+    private Quaternion warningRestRotation;
 
     private float CurrentFallbackHatchTimeCountdown { get; set; }
+    private float FallbackWarningDuration { get; set; }
 
     private void Awake() {
         if(this.trigger != null) {
@@ -35,6 +47,9 @@
         }
 
         this.CurrentFallbackHatchTimeCountdown = MathUtils.RandomDeviation(this.fallbackHatchTime, this.fallbackHatchTimeDeviation);
+
+        // A warning longer than the countdown would start at partial strength, so it is capped.
+        this.FallbackWarningDuration = Mathf.Min(this.fallbackWarningTime, this.CurrentFallbackHatchTimeCountdown);
     }
 
     private void OnCollisionEnter(Collision collisionInfo) {
@@ -61,6 +76,36 @@
         this.CurrentFallbackHatchTimeCountdown -= Time.deltaTime;
         if(this.CurrentFallbackHatchTimeCountdown <= 0)
             this.Hatch();
+        else if(!this.hatched)
+            this.UpdateFallbackWarning();
+    }
+
+    private void UpdateFallbackWarning() {
+        if(this.fallbackWarningVisual == null || this.CurrentFallbackHatchTimeCountdown > this.FallbackWarningDuration) {
+            return;
+        }
+
+        if(!this.warningActive) {
+            this.warningActive = true;
+            this.warningRestRotation = this.fallbackWarningVisual.localRotation;
+        }
+
+        // The swing starts at zero and reaches its full range just before the hatch.
+        var elapsed = this.FallbackWarningDuration - this.CurrentFallbackHatchTimeCountdown;
+        var strength = elapsed / this.FallbackWarningDuration;
+        var angle = Mathf.Sin(elapsed * this.fallbackWarningFrequency * 2.0f * Mathf.PI) * this.fallbackWarningMaxAngle * strength;
+        this.fallbackWarningVisual.localRotation = this.warningRestRotation * Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    private void StopFallbackWarning() {
+        if(!this.warningActive) {
+            return;
+        }
+        this.warningActive = false;
+
+        if(this.fallbackWarningVisual != null) {
+            this.fallbackWarningVisual.localRotation = this.warningRestRotation;
+        }
     }
 
     private void Hatch() {
@@ -70,6 +115,9 @@
             return;
         }
         this.hatched = true;
+
+        // The wobble is undone first so that it cannot leak into the pose captured below.
+        this.StopFallbackWarning();
 
         // The pose is captured once so both the delayed spawn and the effect use where the cocoon
         // stood at hatch time.
